The overall trail standings of a multi-day event can only be ranked by aggregate time. The trail points of every athlete are already totalled, yet no ranking ever uses them, so an organiser who awards the trail event on points has to sort and number the athletes by hand. It should be possible to ask for the trail standings by points, highest first, with sensible shared places, for a plain category or a merged one, using the same kind of points switch the ordinary overall standings accept. Existing requests for the trail standings must keep returning the time ranking.

GetPosizioniTrailMD takes a category and nothing else. It collects the athletes, drops those not entered in all the races when StampaIscrittiTutteLeGareMD is on, sorts with OrdinaClassificaGeneraleTrail and hands the list to AssegnaPosizioneTrail. Places are then shared according to StessaPosizioneTrail, which looks at GareValide and TempoAggregatoTrail. Points appear nowhere in that path.

The data is there, though. CalcolaTotaliAtletiTrailMD resets PunteggioTrail to 0 and, for each classified position, adds the race's points to it right beside the trail time. So the total a points ranking needs already exists after every calculation, and what is missing is only a way to sort and number athletes on it.

The ordinary overall standings already work this way: both the PDF and the JSON export code pass a classificaPunti flag to GetPosizioniMD. I want the trail method to accept the same flag in the same position, so that someone who knows one method can use the other. The single-argument form stays and simply asks for the time ranking, which keeps current callers compiling and getting the result they get today.

I also want the points choice to be available for a DatiCategoriaAccorpata. A merged category is just another source of athletes, so it would be odd to offer a points ranking for plain categories and leave merged ones to manual sorting. Once the filter, the sort and the numbering live in one private method that receives a list, each public form only has to fetch its athletes. I prefer that to repeating the body, because the entry filter and the tie handling then cannot drift apart between the two.

The less obvious question is what decides a points ranking beyond the points themselves. Falling back on TempoAggregatoTrail is tempting because it is at hand, but it is an aggregate over however many races the athlete was classified in. Someone with fewer classified races would tend to have a smaller sum and would win the tie for the wrong reason. Using the number of valid trail races instead, more races first, is fairer and easy to explain to athletes.

That count has to come from the right place. The time tie check reads GareValide, but the trail totals do not reset that property. They keep their own count in MyData under GareValideTrailMD, so GareValide probably reflects the ordinary totals. For points I read the trail count, which is computed together with PunteggioTrail. I leave the time tie rule as it is, since altering it could change places in standings that are already in use, and that is a separate decision.

Two athletes should share a place exactly when points and valid trail races are both equal. For AssegnaPosizioneTrail to detect this they must be neighbours, because it only compares each athlete with the previous one. Sorting on those same two values first guarantees it. The flag therefore has to reach both the sort and the tie check; passing it to the sort alone would number athletes on equal points separately whenever their times differ.

Inside a shared place the order still matters for printing. List.Sort is not stable, so two athletes who compare as equal could come out in either order. I finish the comparison with surname, name and finally MyId. These settle only the order of rows and never the place number, because the tie check does not look at them.

Take three athletes with two valid trail races each and the same GareValide. A has 180 points and an aggregate time of 400, B has 150 points and 380, C has 180 points and 420. Today the only ranking available is by time, where the sort probably puts the lowest first, giving B 1, A 2 and C 3, with no shared place because all the times differ. B leads despite having the fewest points, and nothing the caller can pass changes that. Asked for points, the new path gives A 1, C 1 and B 3, assuming A's surname comes before C's.

Now add D with 180 points over three valid trail races. By points D comes first alone, A and C share place 2, and B takes place 4. The running counter already in AssegnaPosizioneTrail produces that gap, so its numbering logic needs nothing beyond the flag.

The points total has one property worth knowing. Each race's points are cast to int before being added, so two races worth 90.5 each give 180 and not 181. Changing it would alter PunteggioTrail for anyone who already reads it, so I keep the cast and note it in a comment where the sum is made, since the sum now decides places.

There are two limits on use. The totals have to be calculated before the ranking, as for the time ranking; otherwise the count under GareValideTrailMD may not have been set and the cast would fail. Also, Posizione is a single value per athlete, so requesting the points ranking after the time ranking overwrites the places on the same objects. A caller that wants both must use the first result before asking for the second, and the method's documentation should say so.

Athletes with zero points are still listed and numbered, at the bottom. The time ranking likewise drops no one beyond the all-races filter, and I see no reason for the points form to hide them. A caller that wants only classified athletes can decide that from its own data.

A test should pin the A, B, C and D places, and check that A and C share a place even though their times differ. It should check that the single-argument call and the call with classificaPunti false return the same order and places. It should also cover a merged category by points, equal athletes coming out in surname order, and an athlete not entered in all the races being left out of the points ranking when StampaIscrittiTutteLeGareMD is on.

@@ -2,7 +2,8 @@
  * Extends race data into a multi-day event that produces overall standings across the project's
  * races. CalcolaTotaliAtletiMD and CalcolaTotaliAtletiTrailMD first sum each athlete's per-race
  * positions into totals. The GetPosizioniMD and GetPosizioniTrailMD methods then sort a category
- * and assign tied ranks from those totals, so the totals must be computed first. Society standings
+ * and assign tied ranks from those totals, so the totals must be computed first. Both can rank by
+ * time or by points; the trail ranking uses time unless points are asked for. Society standings
  * add each athlete's society points for races flagged ClassificaMD, plus bonuses kept in
  * ElencoSocieta. ElencoSocieta, NoleggiExtra and FilesSymbols are created in InitEx, loaded in
  * ApriDatiGaraEx and written in SalvaDatiGaraEx.
@@ -130,19 +131,32 @@
     }
 
     /// <summary>
-    /// Ranks by OrdinaClassificaGeneraleTrail and gives a shared place when GareValide and
-    /// TempoAggregatoTrail are equal.
+    /// Trail standings of the category by time.
     /// </summary>
     public List<DatiAtleta> GetPosizioniTrailMD(DatiCategoria categoria)
     {
-      List<DatiAtleta> atleti = GetAtletiCategoria(categoria);
-      if (MyEngine.Instance.Opzioni.StampaIscrittiTutteLeGareMD)
-      {
-        atleti = this.RimuoviAtletiNonIscrittiTutteGare(atleti);
-      }
-      atleti.Sort(new OrdinaClassificaGeneraleTrail());
-      AssegnaPosizioneTrail(atleti);
-      return atleti;
+      return GetPosizioniTrailMD(categoria, false);
+    }
+
+    /// <summary>
+    /// By time, ranks by OrdinaClassificaGeneraleTrail and gives a shared place when GareValide and
+    /// TempoAggregatoTrail are equal. With classificaPunti set, the highest PunteggioTrail comes
+    /// first, then the athlete with more valid trail races, and a place is shared when both are
+    /// equal. Both rankings write the same Posizione, so the later call overwrites the places given
+    /// by the earlier one.
+    /// </summary>
+    public List<DatiAtleta> GetPosizioniTrailMD(DatiCategoria categoria, bool classificaPunti)
+    {
+      return CalcolaPosizioniTrail(GetAtletiCategoria(categoria), classificaPunti);
+    }
+
+    /// <summary>
+    /// Same rules as the DatiCategoria overload, applied to all the athletes of a merged category
+    /// together.
+    /// </summary>
+    public List<DatiAtleta> GetPosizioniTrailMD(DatiCategoriaAccorpata categoria, bool classificaPunti)
+    {
+      return CalcolaPosizioniTrail(GetAtletiCategoria(categoria), classificaPunti);
     }
 
     /// <summary>
@@ -484,7 +498,7 @@
         atleta.TempoAggregatoTrail = 0;
         atleta.PunteggioTrail = 0;
         // The trail race counts live in MyData as boxed ints, so they are cast back before each
-        // increment.
+        // increment, and again when the points ranking reads GareValideTrailMD.
         atleta.MyData["GareValideTrailMD"] = 0;
         atleta.MyData["GareClassificatoTrailMD"] = 0;
         foreach (DatiPosizione posizione in atleta.GetPosizioniTrailMD())
@@ -494,6 +508,8 @@
           {
             atleta.MyData["GareClassificatoTrailMD"] = (int)atleta.MyData["GareClassificatoTrailMD"] + 1;
             atleta.TempoAggregatoTrail += posizione.TempoTrail;
+            // Each race's points are cut to a whole number before being added, and the points
+            // ranking works on this sum.
             atleta.PunteggioTrail += (int)posizione.Punti;
           }
         }
@@ -567,6 +583,28 @@
     #region Private methods
 
     /// <summary>
+    /// Common part of the trail standings: applies the all-races filter when the option is set,
+    /// then sorts and assigns the places by points or by time.
+    /// </summary>
+    private List<DatiAtleta> CalcolaPosizioniTrail(List<DatiAtleta> atleti, bool classificaPunti)
+    {
+      if (MyEngine.Instance.Opzioni.StampaIscrittiTutteLeGareMD)
+      {
+        atleti = this.RimuoviAtletiNonIscrittiTutteGare(atleti);
+      }
+      if (classificaPunti)
+      {
+        atleti.Sort(ConfrontaPunteggioTrail);
+      }
+      else
+      {
+        atleti.Sort(new OrdinaClassificaGeneraleTrail());
+      }
+      AssegnaPosizioneTrail(atleti, classificaPunti);
+      return atleti;
+    }
+
+    /// <summary>
     /// Gives the same place to consecutive athletes that StessaPosizione treats as equal, and the
     /// next different athlete takes its running count. For example, times 1:00, 1:00, 1:05 with the
     /// same GareValide rank 1, 1, 3.
@@ -635,14 +673,45 @@
       return nl;
     }
 
-    private void AssegnaPosizioneTrail(List<DatiAtleta> atleti)
+    /// <summary>
+    /// Number of valid trail races counted by CalcolaTotaliAtletiTrailMD, which must have run
+    /// first.
+    /// </summary>
+    private int GetGareValideTrail(DatiAtleta atleta)
+    {
+      return (int)atleta.MyData["GareValideTrailMD"];
+    }
+
+    /// <summary>
+    /// Order of the trail points ranking: more points first, then more valid trail races. Surname,
+    /// name and id only fix the order of athletes who share a place.
+    /// </summary>
+    private int ConfrontaPunteggioTrail(DatiAtleta a, DatiAtleta b)
+    {
+      int ret = b.PunteggioTrail.CompareTo(a.PunteggioTrail);
+      if (ret != 0) return ret;
+      ret = GetGareValideTrail(b).CompareTo(GetGareValideTrail(a));
+      if (ret != 0) return ret;
+      ret = string.Compare(a.Cognome, b.Cognome, true);
+      if (ret != 0) return ret;
+      ret = string.Compare(a.Nome, b.Nome, true);
+      if (ret != 0) return ret;
+      return a.MyId.CompareTo(b.MyId);
+    }
+
+    /// <summary>
+    /// Gives the same place to consecutive athletes that StessaPosizioneTrail treats as equal. The
+    /// list must already be sorted by the same criterion. For example, points 180, 180, 150 with
+    /// the same number of valid trail races rank 1, 1, 3.
+    /// </summary>
+    private void AssegnaPosizioneTrail(List<DatiAtleta> atleti, bool classificaPunti)
     {
       int posit = 1;
       int cont = 1;
       DatiAtleta prec = null;
       foreach (DatiAtleta atleta in atleti)
       {
-        if (!StessaPosizioneTrail(prec, atleta))
+        if (!StessaPosizioneTrail(prec, atleta, classificaPunti))
         {
           posit = cont;
         }
@@ -652,9 +721,18 @@
       }
     }
 
-    private bool StessaPosizioneTrail(DatiAtleta prec, DatiAtleta atleta)
+    /// <summary>
+    /// By points, athletes share a place only with the same PunteggioTrail and the same number of
+    /// valid trail races; by time, with the same GareValide and the same TempoAggregatoTrail.
+    /// </summary>
+    private bool StessaPosizioneTrail(DatiAtleta prec, DatiAtleta atleta, bool classificaPunti)
     {
       if (prec == null) return false;
+      if (classificaPunti)
+      {
+        if (prec.PunteggioTrail != atleta.PunteggioTrail) return false;
+        return GetGareValideTrail(prec) == GetGareValideTrail(atleta);
+      }
       if (atleta.GareValide != prec.GareValide) return false;
       if (prec.TempoAggregatoTrail != atleta.TempoAggregatoTrail) return false;
       return true;
